The runner shop's tests leave two parts of buying unchecked. The hitbox case looks at level, coins and ship only once both taps are done, so a shop that buys on the first tap and ignores the second would pass. It also never reads the price on show. And no case pays with exactly the coins an upgrade costs. Please pin down that the first tap only selects and shows the price, that the price on show rises after the hitbox purchase, and that exact coins buy weapon levels without sending the player to Buy Coins.

The hitbox case notes the collision radius once the shop is open, taps item_1, waits, taps it again, and only then reads the level, the coins and the new radius. Its comment says that two taps buy the upgrade, yet the assertions see only the sum of both taps. What happens between them is left open, and that is where the select-then-buy behaviour lives.

Take a shop that buys on the first tap and does nothing on the second. The level ends at 1, the coins at 350, and the radius is smaller than before, so every present assertion passes. For the player that shop is wrong, because a tap meant only to look at an item has already spent coins. With a reading after the first tap, the same shop gives level 1 and 350 coins where I expect level 0 and 500, and the test fails at the point where the fault is.

So I take a second reading between the taps: the item_price text, the hitbox level, the coins and the radius. The expected values follow from what the case already claims. The final 350 is 500 less a first price of 150, so after selection the text should be "Price: 150", the level 0 and the coins 500. The radius should equal the one noted before any tap. It is the same property read twice with no purchase in between, so exact equality is right here and a tolerance would only blur the check.

The other thing missing in that case is the price after the purchase. The weapon case already expects "Price: 300" on show after one level, but the hitbox case reads no price at all. If the hitbox price stayed at 150 after a purchase, nothing there would notice. I add the item_price text to the block that already collects level, coins and radius after the second tap, and expect "Price: 300". That relies on the hitbox rising by the same step as the weapon, which is how the prices are probably set up for both.

The second gap is the boundary on the coins. The hitbox purchase leaves 350 coins, so it is paid with plenty to spare. The weapon case ends with 50 coins against a price of 300, which is clearly too few. Neither says what happens when coins and price are equal, and that is where a comparison written as strictly greater would go wrong.

I cover this with a case of its own that starts with 450 coins, the sum of 150 and 300. The first purchase takes 150 and leaves 300, and the second meets a price of exactly 300. A correct shop ends at level 2 with 0 coins. A shop that demands more coins than the price refuses the second purchase, so the level stays at 1, the coins stay at 300, and Buy Coins probably opens. The present assertions accept both shops; the new ones accept only the first.

I could have used 150 coins and a single purchase, which also touches the boundary. Two purchases cost a few more steps but also show that the raised price is really charged and not merely displayed. A shop that shows 300 but takes 150 again would leave 150 coins, not 0. For the same reason I read the price before each purchase, so a failure tells whether the text or the charge is off.

The new case also checks that Buy Coins has not opened, by looking for the buy_pack1 button on the top dialog. I start that flag at true, so the assertion cannot pass merely because the step never ran. The other variables start at null or -1 for the same reason, as those in the weapon case already do. I also read the hitbox level and expect 0, so that a purchase credited to the wrong upgrade shows up.

Two things rest on code outside these tests and still have to be checked by running them. One is that the weapon is selected as soon as the shop opens, with its price already on show; the new case taps buy_selected without picking an item first. The other is that a weapon can reach at least level 2. I deliberately do not assert a price after the second purchase, since a cap on levels might change that text and it is not what this case is about.

I keep the steps inline in the style of the neighbouring cases, and do not fold opening the shop into a shared step list. How the step lists may be nested is decided in the helpers, and three short cases do not need that extra layer. Every existing assertion stays as it is. The comment above the hitbox case has to change, though, because it should now say what each of the two taps does and that the next price appears.

@@ -13,13 +13,16 @@
             return RunnerSteps.InSub(run, "TeslaMart");
         }
 
-        // from the runner's game over the shop opens; two taps on the hitbox upgrade buy it with coins:
-        // its level rises, its price is taken, the ship's hitbox shrinks; the shop's button starts a new run
+        // from the runner's game over the shop opens; the first tap on the hitbox upgrade only selects it and
+        // shows its price, the second buys it with coins: its level rises, its price is taken, the next price
+        // shows, the ship's hitbox shrinks; the shop's button starts a new run
         [Fact]
         public void GameOverShopBuysHitboxUpgrade()
         {
             HostRun.DeleteSaveData();
-            float radiusBefore = 0, radiusAfter = 0;
+            float radiusBefore = 0, radiusSelected = 0, radiusAfter = 0;
+            string priceSelected = null, priceAfter = null;
+            int levelSelected = -1, coinsSelected = -1;
             int level = -1, coins = -1;
             bool playing = false;
             HostRun run = new HostRun(RunnerSteps.Flat(
@@ -33,6 +36,13 @@
                 HostRun.Do(r => radiusBefore = r.Get<RunnerPlayer>().CollisionRadius),
                 HostRun.Tap("item_1"),
                 "wait 400",
+                HostRun.Do(r =>
+                {
+                    priceSelected = RunnerSteps.Text(r, "item_price");
+                    levelSelected = r.Get<DataProxy>().GetRunnerHitboxLevel();
+                    coinsSelected = r.Get<DataProxy>().GetNumOfCoins();
+                    radiusSelected = r.Get<RunnerPlayer>().CollisionRadius;
+                }),
                 HostRun.Tap("item_1"),
                 "wait 400",
                 HostRun.Do(r =>
@@ -40,6 +50,7 @@
                     level = r.Get<DataProxy>().GetRunnerHitboxLevel();
                     coins = r.Get<DataProxy>().GetNumOfCoins();
                     radiusAfter = r.Get<RunnerPlayer>().CollisionRadius;
+                    priceAfter = RunnerSteps.Text(r, "item_price");
                 }),
                 HostRun.Tap("button1"),
                 HostRun.Until(RunnerSteps.Playing, 3000),
@@ -50,6 +61,11 @@
             Assert.Contains("event: HitboxLevelUp", run.Output);
             Assert.Equal(1, level);
             Assert.Equal(350, coins);
+            Assert.Equal("Price: 150", priceSelected);
+            Assert.Equal(0, levelSelected);
+            Assert.Equal(500, coinsSelected);
+            Assert.Equal(radiusBefore, radiusSelected);
+            Assert.Equal("Price: 300", priceAfter);
             Assert.True(radiusAfter < radiusBefore);
             Assert.True(playing, "no new run");
         }
@@ -89,5 +105,43 @@
             Assert.Equal(1, run.Get<DataProxy>().GetRunnerShootLevel());
             Assert.Equal(50, run.Get<DataProxy>().GetNumOfCoins());
         }
+
+        // coins that match the price exactly are enough: 450 buy the first two weapon levels (150 and 300),
+        // none are left, and Buy Coins stays closed
+        [Fact]
+        public void ExactCoinsBuyTwoWeaponLevels()
+        {
+            HostRun.DeleteSaveData();
+            string priceFirst = null, priceSecond = null;
+            int level = -1, hitboxLevel = -1, coins = -1;
+            bool buyCoins = true;
+            HostRun run = new HostRun(RunnerSteps.Flat(
+                RunnerSteps.StartRun(),
+                HostRun.Do(r => r.Get<DataProxy>().SetNumOfCoins(450)),
+                HostRun.Do(r => r.Get<RunnerState>().GoTeslamart()),
+                HostRun.Until(InShop, 3000),
+                "wait 300",
+                HostRun.Do(r => priceFirst = RunnerSteps.Text(r, "item_price")),
+                HostRun.Tap("buy_selected"),
+                "wait 400",
+                HostRun.Do(r => priceSecond = RunnerSteps.Text(r, "item_price")),
+                HostRun.Tap("buy_selected"),
+                "wait 400",
+                HostRun.Do(r =>
+                {
+                    level = r.Get<DataProxy>().GetRunnerShootLevel();
+                    hitboxLevel = r.Get<DataProxy>().GetRunnerHitboxLevel();
+                    coins = r.Get<DataProxy>().GetNumOfCoins();
+                    buyCoins = HostRun.Top(r).Buttons.ContainsKey("buy_pack1");
+                }),
+                "quit"));
+
+            Assert.Equal("Price: 150", priceFirst);
+            Assert.Equal("Price: 300", priceSecond);
+            Assert.Equal(2, level);
+            Assert.Equal(0, hitboxLevel);
+            Assert.Equal(0, coins);
+            Assert.False(buyCoins, "Buy Coins opened");
+        }
     }
 }
